When a payer scans a merchant's code, the payment always leaves from one account that the screen chooses: the one flagged as default, or failing that the first in the server's answer. The other accounts that came back are dropped, so somebody with several accounts cannot pay from a different one here. The transfer page should be able to offer the usable accounts, see whether there is a choice and which account is current, and switch to another before paying. Without a switch, the payment must go out from the same account as today.

OnAccountsLoaded receives every account the server returns and keeps exactly one. It looks for the entry with IsPayconiqDefault set, takes its Account, falls back to the Account of entry zero when that gives null, and then calls SetDataLoaded. The response is not stored, so once the method returns, nothing on this class remembers what else was available. Execute then passes this.Account.Iban into the payment call. The data needed for a choice has already arrived and simply goes unused.

The default rule itself is fine as a starting point, and the comment above it says it matches the send flow, so I leave it as it stands. What is missing is a step between loading and paying: the class has to hold on to the list and accept a different entry. Because Execute already reads Account at the moment it builds the payment, changing Account is enough to change which IBAN is sent, and the service call needs no new argument.

I could open up Account and let the page assign it directly, but then any account object could be put there, including one that never came back from the accounts call. I prefer a method, SelectPaymentAccount, that takes one of the loaded entries and checks membership. Selecting by IBAN text would also work, but it brings in questions of spacing and casing that handing back the very entry avoids. It also lets the page work with the same objects it uses to draw the rows.

The page needs three things to draw a picker, so I expose three read-only members: PaymentAccounts for the rows, HasAccountChoice to decide whether a picker makes sense at all, and SelectedAccount to mark the current row. SelectedAccount is computed from Account and not stored separately, so the marked row cannot drift away from the account whose IBAN is sent. TransferPage already casts its Page to this type, so it can reach these members without any new plumbing.

Not every entry is necessarily usable. The present fallback already allows for a default entry whose Account is null, and Execute would fail on such a value when reading Iban. I therefore keep only entries that carry an Account. That filter applies to the list offered for selection and not to the default rule, which goes on reading the raw response. If the default entry and entry zero both lack account details, Account is still null after loading, exactly as now, but the payer could then pick a usable entry if there is one.

Take a response with three complete accounts: A, B flagged as default, and C. Today Account becomes B's, and Execute sends B's IBAN whatever the payer would like. With the new members, Account still starts as B's, PaymentAccounts holds A, B and C in that order, HasAccountChoice is true and SelectedAccount is B. After SelectPaymentAccount is given C, it returns true, SelectedAccount is C, and Execute sends C's IBAN. If nobody selects anything, the payment goes out from B as before.

As a second example, take a response with a single complete account and no default flag. Both today and afterwards, Account falls back to entry zero. The new list has one entry and HasAccountChoice is false, so a page can skip the picker. An empty response still fails on the index into Accounts, as the existing comment warns. I do not want to alter that here, because turning it into a friendlier outcome is a separate decision.

Timing matters at both ends. Before the accounts arrive the list starts out empty, not null, so a page that binds early sees no rows and SelectPaymentAccount returns false without touching Account. If the accounts are loaded again, the list is replaced and the default rule runs afresh, so an earlier pick is forgotten. I accept that, since the old pick might no longer be among the accounts. I store the list at the top of OnAccountsLoaded, so it is in place before SetDataLoaded, which probably tells the page it may render.

SelectPaymentAccount does not call SetDataLoaded itself. The page starts the selection and gets a boolean back, so it knows when to redraw, and signalling a second load could well repeat work meant to happen once. The constructor stays untouched, so AppRouter goes on building the payment as it does. The list type needs the generic collections namespace, and the comments describing the account choice have to mention that the payer can change it.

Tests should pin down the default with and without a flagged entry, that the IBAN passed on by Execute follows a successful selection, and that null or a foreign entry returns false and leaves Account alone. A response containing an entry without an Account should show that entry missing from PaymentAccounts while the starting account is still chosen by the old rule. One more case should load twice and check that the selection goes back to the default.

@@ -1,11 +1,13 @@
 /*
  * Pays a merchant from a scanned Payconiq code. The constructor keeps the authorization id,
  * creditor and communication, and Init loads the user's Payconiq accounts and picks the default
- * one. Execute then sends the payment from that account's IBAN. Business errors from either call
+ * one, which the payer can swap for another loaded account before paying. Execute then sends the
+ * payment from the selected account's IBAN. Business errors from either call
  * go to the same bottom-sheet handler, which shows the first server message or a translated
  * fallback.
  */
 using core2;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class PayconiqScanPayment : PayconiqRequestBase
@@ -15,6 +17,7 @@
     private IdentifyCreditor m_creditor;
     private string m_comment;
     private bool m_isSubmitted;
+    private IReadOnlyList<PayconiqDetailedAccount> m_paymentAccounts = new List<PayconiqDetailedAccount>();
     public string Reference
     {
         get { return this.m_reference; }
@@ -43,6 +46,32 @@
     }
 
     /// <summary>
+    /// The loaded accounts the payer can pay from, in the order of the server. Empty until the
+    /// accounts are loaded.
+    /// </summary>
+    public IReadOnlyList<PayconiqDetailedAccount> PaymentAccounts
+    {
+        get { return this.m_paymentAccounts; }
+        private set { this.m_paymentAccounts = value; }
+    }
+
+    /// <summary>
+    /// True when there is more than one account to pay from, so that a picker makes sense.
+    /// </summary>
+    public bool HasAccountChoice
+    {
+        get { return this.PaymentAccounts.Count > 1; }
+    }
+
+    /// <summary>
+    /// The entry of PaymentAccounts that Execute pays from, or null when there is none yet.
+    /// </summary>
+    public PayconiqDetailedAccount SelectedAccount
+    {
+        get { return this.PaymentAccounts.FirstOrDefault(pEntity => pEntity.Account == this.Account); }
+    }
+
+    /// <summary>
     /// The payment id is the request's reference, and the payment goes out under the authorization
     /// id with the scanned communication.
     /// </summary>
@@ -68,6 +97,9 @@
 
     public void OnAccountsLoaded(wsPayconiqUserAccountsIn pRequest, wsPayconiqUserAccountsOut pResponse)
     {
+        // Kept for SelectPaymentAccount. An entry without account details has no IBAN to pay from.
+        this.PaymentAccounts = pResponse.Accounts.Where(pEntity => pEntity != null && pEntity.Account != null).ToList();
+
         // Same rule as the send flow: the Payconiq default account wins, otherwise the first one,
         // so an empty account list fails here.
         PayconiqDetailedAccount lDefault = pResponse.Accounts.FirstOrDefault(pEntity => pEntity.IsPayconiqDefault);
@@ -78,9 +110,26 @@
         }
         this.SetDataLoaded();
     }
+
+    /// <summary>
+    /// Makes Execute pay from another loaded account. Returns false and keeps the current account
+    /// when pAccount is not one of PaymentAccounts. Loading the accounts again goes back to the
+    /// default one.
+    /// </summary>
+    public bool SelectPaymentAccount(PayconiqDetailedAccount pAccount)
+    {
+        if (!this.PaymentAccounts.Contains(pAccount))
+        {
+            return false;
+        }
+        this.Account = pAccount.Account;
+        return true;
+    }
+
     public override void Execute()
     {
-       // Reads Account.Iban, so it depends on OnAccountsLoaded having set Account first.
+       // Reads Account.Iban, so it depends on OnAccountsLoaded having set Account first. A choice
+       // made through SelectPaymentAccount replaces that account.
        this.CreateServiceCall<wsPayconiqPaymentIn, wsPayconiqPaymentOut>()
           .SetStartAction((pSource, pHandler) => smobile.comcore.wsPayconiqPayment(pSource, this.Reference, this.Message, this.Creditor, base.Summary.Price, this.Account.Iban, base.Note, this.Comment, this.CreatedAt, pHandler))
           .SetSuccessHandler((request,result) => SuccessAction(request, result))
